The decoding settings cannot express that only key frames should be decoded. Views that show rarely refreshed previews, such as small tiles or thumbnails, still request full decoding, and nothing in the settings can tell them apart from a live view. We want an opt-in way to ask for key-frame-only decoding as part of these settings. It must take part in value equality, so that code comparing old and new settings notices the switch. Existing callers must keep their current behaviour, with every frame decoded by default.

DecodingSettings is an immutable bag of five values: render size, stream type, rotation mode, scale quality and the GPU flag. The constructor fixes every one of them. Scale quality and the GPU flag are optional and default to Low and false. Equals compares all five and stops at the first mismatch. GetHashCode XORs only the render size, stream type and GPU flag. That is sound, because every hashed field is also compared.

The settings describe how a stream should be decoded, but they cannot say how much of it to decode. A preview tile that refreshes once a second has no use for every P/B frame, yet the only way to ask for less work today is to shrink the render size or drop the scale quality. Both still decode every frame. A key-frame-only mode is the natural extra knob for this type, and it belongs here rather than in each caller, because the settings object is what gets compared to decide whether a decoder has to change.

That comparison matters. The receiver code compares new parameters with the last ones through Equals and rebuilds the decoder only when they differ. If the new mode lived outside DecodingSettings, switching a view from live to preview would leave the parameters equal, and no rebuild would happen. So the flag has to be a real member of the value, covered by Equals.

I follow the existing pattern exactly. I add a readonly backing field with a getter-only property, as RenderSize, StreamType, ScaleQuality and UseGpuDecoding already have. I add a trailing optional constructor parameter, keyFramesOnly = false, after useGpuDecoding. Putting it last with a default keeps every current call compiling unchanged, including calls that pass only the first three or four arguments, and they keep getting full decoding. I don't add a setter or a with-style copy method. The type is meant to be immutable, and the header comment states that, so the new value is fixed by the constructor like the rest.

Equals gains one more mismatch check after the GPU flag. The order of checks does not affect results, only where it short-circuits, so appending keeps the existing early exits as they are. The null check and the Equals2/object-override route stay untouched, so an untyped comparison picks up the new field automatically.

The hash needs thought. I could leave it alone, because hashing a subset of compared fields stays correct. But the flag changes how a decoder is built, and dictionaries keyed by settings would otherwise lump live and preview variants into one bucket. I include it. A plain XOR would be a trap, though: bool.GetHashCode gives 1 for true and 0 for false, the same as the GPU flag. A GPU-only setting and a key-frame-only setting would then hash identically, and with both flags on the two bits would cancel. Shifting the key-frame hash left by one puts it on its own bit, so it never cancels the GPU flag.

An example. Take a render size S, stream type T, rotation Non, quality Low, with GPU off, and call the XOR of the first two hashes H. Under the present code that setting hashes to H, and there is no way to ask for key frames only. Under the new code the same call, omitting the flag, still hashes to H and is still equal to any other instance built the same way, so current dictionaries and comparisons are undisturbed. The key-frame variant hashes to H ^ 2 and is not equal to the first. With GPU on as well, the hash is H ^ 1 ^ 2 = H ^ 3, distinct from H ^ 1 for GPU alone. A naive XOR would have given H ^ 1 ^ 1 = H, colliding with the all-off setting.

Three comments become wrong and need mending. The file header lists the bundled parameters. The Equals doc says it compares all five properties. The hash doc says three of five compared fields are hashed and explains which pairs collide. Each is updated to six compared fields and four hashed, and the hash comment now explains the shift. The constructor doc also states that every frame is decoded when the flag is omitted.

Other code that builds these settings, and the decoder factory calls in the receiver, don't pass or read the flag yet. They keep behaving as today until someone wires it through. That is intended: this change only makes the option expressible and comparable. Whether the GPU and shared-memory distributors can honour key-frame-only decoding still has to be checked where they are created.

A test should pin down four things. Two instances that differ only in the new flag are not equal, in both directions and through the object overload. Instances built without the flag equal those built with an explicit false and hash alike. Equal instances with the flag on hash alike. The GPU-only and key-frame-only variants of otherwise identical settings get different hash codes.

@@ -1,8 +1,8 @@
 /*
- * Immutable bundle of decoding parameters (render size, stream type, rotation mode, scale quality
- * and the GPU flag) with value equality. Callers can compare two instances field by field instead
- * of by reference. Every property is fixed by the constructor, because RotationMode's setter is
- * private and the other properties only read readonly fields.
+ * Immutable bundle of decoding parameters (render size, stream type, rotation mode, scale quality,
+ * the GPU flag and the key-frame-only flag) with value equality. Callers can compare two instances
+ * field by field instead of by reference. Every property is fixed by the constructor, because
+ * RotationMode's setter is private and the other properties only read readonly fields.
  */
 using System;
 
@@ -43,21 +43,34 @@
         get { return _useGpuDecoding; }
     }
 
+    readonly bool _keyFramesOnly;
+
     /// <summary>
-    /// When omitted, scale quality defaults to Low and GPU decoding is off.
+    /// True when only key frames are to be decoded, for views that refresh rarely and do not need
+    /// every frame of the stream. False decodes the full stream.
+    /// </summary>
+    public bool KeyFramesOnly
+    {
+        get { return _keyFramesOnly; }
+    }
+
+    /// <summary>
+    /// When omitted, scale quality defaults to Low, GPU decoding is off and every frame is decoded.
     /// </summary>
     public DecodingSettings(Int32Size renderSize,
-        StreamTypes streamType, Config.RotationModes rotationMode, IppScaleQuality scaleQuality = IppScaleQuality.Low, bool useGpuDecoding = false)
+        StreamTypes streamType, Config.RotationModes rotationMode, IppScaleQuality scaleQuality = IppScaleQuality.Low, bool useGpuDecoding = false,
+        bool keyFramesOnly = false)
     {
         _renderSize = renderSize;
         _streamType = streamType;
         RotationMode = rotationMode;
         _useGpuDecoding = useGpuDecoding;
         _scaleQuality = scaleQuality;
+        _keyFramesOnly = keyFramesOnly;
     }
 
     /// <summary>
-    /// Compares all five properties and returns false at the first mismatch. A null argument also
+    /// Compares all six properties and returns false at the first mismatch. A null argument also
     /// yields false.
     /// </summary>
     public bool Equals(DecodingSettings other)
@@ -78,6 +91,9 @@
             return false;
             
         if (other.UseGpuDecoding != UseGpuDecoding)
+            return false;
+
+        if (other.KeyFramesOnly != KeyFramesOnly)
             return false;
 
         return true;
@@ -101,14 +117,16 @@
     }
 
     /// <summary>
-    /// Only three of the five compared fields are hashed. Settings that differ only in rotation or
+    /// Only four of the six compared fields are hashed. Settings that differ only in rotation or
     /// scale quality share a hash code. Equal settings still hash alike, because every hashed field
-    /// is also compared.
+    /// is also compared. The key-frame flag is shifted onto its own bit so that it does not cancel
+    /// out the GPU flag when both are set.
     /// </summary>
     public override int GetHashCode()
     {
         return RenderSize.GetHashCode()
                ^ StreamType.GetHashCode()
-               ^ UseGpuDecoding.GetHashCode();
+               ^ UseGpuDecoding.GetHashCode()
+               ^ (KeyFramesOnly.GetHashCode() << 1);
     }
 }
